Getting the user name, computer name, a module's path, the temp directory or the remote name of a mapped drive means the caller picks a buffer size, then works out from that function's own rules whether the text fitted. The rules differ: a flag plus a size, a count equal to the buffer size, a count above it, an error code. A wrong reading yields a cut-off or empty string with no warning. We want each of these five available as a complete string whatever its length, with failure still distinguishable. Existing declarations and their callers must keep working unchanged.

The five imports concerned all fill a StringBuilder that the caller has sized in advance, and each has its own way of saying that the size was wrong. Right now the class only describes those rules in comments, or in the case of GetComputerName not at all. Every caller has to choose a capacity, pass it correctly, interpret the result and decide whether to go round again. That work is identical in purpose everywhere and slightly different in detail each time, which makes it easy to get wrong.

The details do differ. GetUserName returns false and puts the needed length in size. GetModuleFileName returns the number of characters copied, and a result equal to nSize means the path was cut. GetTempPath returns a number larger than nBufferLength when nothing usable was written. WNetGetConnection returns an error code and reports the required length through lpnLength. GetComputerName has the same signature as GetUserName and, by its Win32 contract, the same behaviour when the buffer is small.

The danger is silence. One part of the program calls GetComputerName as a bare statement and goes on without looking at its result, so a failure there just leaves whatever is in the buffer. With GetModuleFileName the trap is worse, because a truncated path comes back as a nonzero result that looks like success unless the caller compares it with the size it passed.

Take a module path of 300 characters and a buffer of 260. Today the import returns 260 and the buffer holds a path with its tail missing; a caller that only checks for zero uses it. With ReadModuleFileName, the first pass also gets 260, but 260 is not below the capacity, so the capacity becomes 520, the second pass returns 300, and the complete path is handed back. A path of 259 characters returns 259 and is accepted on the first pass.

The exact boundary matters here. A path of exactly 260 characters also yields 260 on the first pass, and there is no way to tell it from a longer one that was cut. So the test has to be strictly less than the capacity, and the equal case goes round again. Doubling is the only sensible growth, because this function never says how much room it wanted. Windows limits paths to about 32,767 characters, so seven doublings from 260, giving 33,280, are enough and the loop ends.

GetTempPath needs a different comparison. If the directory text is 260 characters long, the first call with a capacity of 260 returns 261, which counts the terminator. ReadTempPath sees that 261 is above 260, allocates exactly 261, and the second call returns 260 with the text in place. Today a caller with a fixed 260 buffer gets 261 back and nothing usable in the buffer. Zero remains the failure case and gives null.

I consider one shared growing routine that takes a delegate, and decide against it. It would have to be told how to recognise truncation for each function, and those rules are the whole difficulty. If the GetTempPath rule were applied to GetModuleFileName, a cut path returning 260 would pass as complete, since 260 is not greater than 260. Five short loops, each sitting directly under the import whose contract it follows, are easier to check than one clever routine with adapters.

I also consider only widening the advice in the comments and leaving the loops to callers. That keeps the class thinner, but it leaves the same mistakes available in every place that needs one of these strings. Changing the imports themselves is not an option either: other code already calls them with its own buffers, and those calls have to compile and behave as they do now. So the signatures stay as they are and the new methods sit beside them under separate names starting with Read.

For GetUserName and GetComputerName, a false result can mean either a small buffer or a real failure. I separate them by the reported size: if it is greater than the capacity, there is something to grow to; if it is not, retrying would be pointless and the method returns null. This avoids depending on a particular error number, and the two functions do use different ones for a small buffer. It also means each retry uses a strictly larger buffer, so the loop cannot spin on the same size.

Starting sizes are chosen so the loop normally runs once. The usual Windows limit for a user name is 256 characters, so 257 leaves room for the terminator. A NetBIOS computer name has at most 15, so 16 is enough. The other three begin at 260, the traditional path length. None of these is a hard limit any more, only a first guess, which is the point of the change for long paths in particular.

On failure I return null rather than throw. The imports here report failure through return values, and an exception would be a new convention for this class. Null cannot be confused with a legitimately empty string, and because these imports set SetLastError, the error captured by the runtime is still available straight afterwards through Marshal.GetLastWin32Error. Nothing between the failing call and the return makes another native call from this code that could replace it.

WNetGetConnection is the exception, since its error code is its return value rather than the thread's last error. Returning only null would throw away the difference between a drive that is not mapped and a network that is down. ReadConnectionName therefore returns the same code the import gives and supplies the name through an out parameter, which is null for any nonzero code. It retries only on 234, the more-data code, and only if the reported length has grown. A 300-character remote name gives 234 with a length of 301 on the first pass, then 0 and the full name.

LongBool needs a little care. Elsewhere the program casts such a result to int and compares it with zero, so I use the same form in the two flag-based methods instead of assuming a conversion to bool exists. The header comment at the top lists what the class adds to the imports, and it would be incomplete without the new methods, so it gains a sentence on them. Its statements about SetLastError stay true and stay where they are.

Tests should pin down the ordinary results first: the computer name probably matches Environment.MachineName apart from case, and the temp path should match Path.GetTempPath. ReadConnectionName for an unmapped drive letter should give a nonzero code and a null name. The growth path deserves its own case, most directly a module loaded from a path longer than 260 characters, whose full name must come back intact. Whether the test machine permits such paths still has to be checked.

@@ -1,7 +1,11 @@
 /*
  * Declares Win32 functions from advapi32, kernel32, mpr, version, gdi32, msimg32 and user32 as
  * static extern methods, and adds small helpers for packing colors, testing HRESULTs and
- * converting points. Every import sets SetLastError so the thread's error code is captured right
+ * converting points. The user name, computer name, module path, temp directory and network
+ * connection name can also be read as finished strings through the Read methods, which grow the
+ * buffer until the whole text fits.
+ *
+ * Every import sets SetLastError so the thread's error code is captured right
  * after the call, and every import skips the runtime's per-call unmanaged-code permission check.
  * Imports that pass text use CharSet.Auto so the runtime picks the string encoding and export,
  * while ones that pass only numbers and handles are bound as Ansi. Most success flags come back as
@@ -28,6 +32,28 @@
     /// </summary>
     [DllImport("advapi32.dll", CharSet=CharSet.Auto, SetLastError=true, EntryPoint="GetUserName"), SuppressUnmanagedCodeSecurity]
     internal static extern LongBool GetUserName(StringBuilder buffer, ref uint size);
+    /// <summary>
+    /// Returns the whole user name. A failed call that asks for more room is repeated with that
+    /// size; any other failure gives null, and the captured error code tells the reason.
+    /// </summary>
+    internal static string ReadUserName()
+    {
+        uint capacity = 257;
+        while (true)
+        {
+            StringBuilder buffer = new StringBuilder((int) capacity);
+            uint size = capacity;
+            if ((int) GetUserName(buffer, ref size) != 0)
+            {
+                return buffer.ToString();
+            }
+            if (size <= capacity)
+            {
+                return null;
+            }
+            capacity = size;
+        }
+    }
     [DllImport("advapi32.dll", CharSet=CharSet.Ansi, SetLastError=true, EntryPoint="RegCloseKey"), SuppressUnmanagedCodeSecurity]
     internal static extern int RegCloseKey([THandle] IntPtr hKey);
     /// <summary>
@@ -75,6 +101,27 @@
     internal static extern uint GetACP();
     [DllImport("kernel32.dll", CharSet=CharSet.Auto, SetLastError=true, EntryPoint="GetComputerName"), SuppressUnmanagedCodeSecurity]
     internal static extern LongBool GetComputerName(StringBuilder lpBuffer, ref uint nSize);
+    /// <summary>
+    /// Returns the whole computer name, or null on failure. Growing works as in ReadUserName.
+    /// </summary>
+    internal static string ReadComputerName()
+    {
+        uint capacity = 16;
+        while (true)
+        {
+            StringBuilder buffer = new StringBuilder((int) capacity);
+            uint size = capacity;
+            if ((int) GetComputerName(buffer, ref size) != 0)
+            {
+                return buffer.ToString();
+            }
+            if (size <= capacity)
+            {
+                return null;
+            }
+            capacity = size;
+        }
+    }
     [DllImport("kernel32.dll", CharSet=CharSet.Ansi, SetLastError=true, EntryPoint="GetCurrentThreadId"), SuppressUnmanagedCodeSecurity]
     internal static extern uint GetCurrentThreadId();
     /// <summary>
@@ -102,6 +149,28 @@
     [DllImport("kernel32.dll", CharSet=CharSet.Auto, SetLastError=true, EntryPoint="GetModuleFileName"), SuppressUnmanagedCodeSecurity]
     internal static extern uint GetModuleFileName([THandle] IntPtr hModule, StringBuilder lpFilename, uint nSize);
     /// <summary>
+    /// Returns the whole module path, or null on failure. The import never reports the size it
+    /// needs, so the buffer is doubled until the result is below its capacity.
+    /// </summary>
+    internal static string ReadModuleFileName([THandle] IntPtr hModule)
+    {
+        uint capacity = 260;
+        while (true)
+        {
+            StringBuilder buffer = new StringBuilder((int) capacity);
+            uint length = GetModuleFileName(hModule, buffer, capacity);
+            if (length == 0)
+            {
+                return null;
+            }
+            if (length < capacity)
+            {
+                return buffer.ToString();
+            }
+            capacity *= 2;
+        }
+    }
+    /// <summary>
     /// lpTempFileName must have room for a full path. With uUnique zero, the function makes up a
     /// name and also creates the empty file, which the caller then owns and may remove with
     /// DeleteFile.
@@ -114,6 +183,28 @@
     /// </summary>
     [DllImport("kernel32.dll", CharSet=CharSet.Auto, SetLastError=true, EntryPoint="GetTempPath"), SuppressUnmanagedCodeSecurity]
     internal static extern uint GetTempPath(uint nBufferLength, StringBuilder lpBuffer);
+    /// <summary>
+    /// Returns the whole temp directory path, or null on failure. A result above the capacity is
+    /// the size to use for the next call.
+    /// </summary>
+    internal static string ReadTempPath()
+    {
+        uint capacity = 260;
+        while (true)
+        {
+            StringBuilder buffer = new StringBuilder((int) capacity);
+            uint length = GetTempPath(capacity, buffer);
+            if (length == 0)
+            {
+                return null;
+            }
+            if (length <= capacity)
+            {
+                return buffer.ToString();
+            }
+            capacity = length;
+        }
+    }
     [DllImport("kernel32.dll", CharSet=CharSet.Ansi, SetLastError=true, EntryPoint="GetTimeZoneInformation"), SuppressUnmanagedCodeSecurity]
     internal static extern uint GetTimeZoneInformation(out _TIME_ZONE_INFORMATION lpTimeZoneInformation);
     [DllImport("kernel32.dll", CharSet=CharSet.Auto, SetLastError=true, EntryPoint="GetVersionEx"), SuppressUnmanagedCodeSecurity]
@@ -169,6 +260,32 @@
     /// </summary>
     [DllImport("mpr.dll", CharSet=CharSet.Auto, SetLastError=true, EntryPoint="WNetGetConnection"), SuppressUnmanagedCodeSecurity]
     internal static extern uint WNetGetConnection(string lpLocalName, StringBuilder lpRemoteName, ref uint lpnLength);
+    /// <summary>
+    /// Returns the error code of WNetGetConnection (zero on success). remoteName holds the whole
+    /// name on success and is null otherwise.
+    /// </summary>
+    internal static uint ReadConnectionName(string localName, out string remoteName)
+    {
+        // 234 is the Win32 code for a buffer that is too small.
+        const uint moreData = 234;
+        remoteName = null;
+        uint capacity = 260;
+        while (true)
+        {
+            StringBuilder buffer = new StringBuilder((int) capacity);
+            uint length = capacity;
+            uint error = WNetGetConnection(localName, buffer, ref length);
+            if (error == 0)
+            {
+                remoteName = buffer.ToString();
+            }
+            if (error != moreData || length <= capacity)
+            {
+                return error;
+            }
+            capacity = length;
+        }
+    }
     /// <summary>
     /// Version data is read in three steps: GetFileVersionInfoSize gives the byte count, the caller
     /// allocates a byte array of that size, and this function fills it. VerQueryValue then looks up
